The record builders for the report tests are uneven. Td2 can write into a test's own MainData, but Td3 always puts its row in the shared Data under A棟/竪主管, and Project always adds its row to the shared Data. A test that counts rows, or needs a version 3 record in another building or room, cannot get one cleanly. Grouping tests also spell out long runs of Td2 calls by hand. Every builder should be able to target a separate data set and any building or room, and a mixed batch of rows should be quick to declare.

The helpers build MainData rows the way the ZIP import fills them. Td2 takes a building, a room, a test kind, a sample count, a value and an optional MainData, and it adds the row to that table or to the shared Data. Td3 builds on Td2 but calls it as Td2("A棟", "竪主管") with nothing else. So its row always lands in the shared Data, always under A棟/竪主管, and its doc comment says exactly that. Project takes no arguments and calls Data.工事情報.New工事情報Row and Data.工事情報.Add工事情報Row directly, so every project row piles up in the shared set too.

That asymmetry is the weakness. The header comment already explains why a separate MainData exists: tests that count table rows pass their own. The option stops at Td2, though. A test that counts 工事情報 rows, or 選択-marked rows in a fresh table, cannot also use a version 3 record or a project row without polluting the shared Data. Those rows then leak into every later test that reads the shared table. A version 3 record also cannot sit in another building or room, so a grouping test that needs two TD3 rows under different 棟場所 or 室系統 values has no way to get them.

The second gap is repetition. Grouping tests build lists like Records.List(Records.Td2("A棟", "竪主管"), Records.Td2("A棟", "竪主管"), Records.Td2("A棟", "枝管"), Records.Td2("B棟", "枝管")), and one test mixes a 満水 record in A棟 with a pressure record in B棟. Each record is a full call. When a test wants its own data, each call also needs data: data. A declarative way to say "these places, in this order, in this data set" makes the test's intent readable.

For Td3 I add optional parameters after the existing ones: building defaulting to "A棟", room defaulting to "竪主管", and data defaulting to null. The Td2 call passes them through as Td2(building, room, data: data). Existing calls such as Td3(60, temperature: true) bind samples and temperature exactly as before and pick up the old defaults, so they still get an A棟/竪主管 row in the shared Data. I considered an overload instead of defaults, but Td2 already uses trailing optional parameters with data last, and matching that keeps the two builders looking alike.

Project gains an optional MainData data parameter. It resolves the table once as (data ?? Data).工事情報 and uses that for both creating and adding the row. Mixing the resolved table for one call with Data for the other would be a silent bug, so both go through the same local. With no argument it behaves exactly as today: the five field values are unchanged and the row goes into the shared Data. The current caller passes nothing, so it is unaffected.

For the batch I add Td2s(MainData data, params string[] places). Each place is "棟/室" or "棟/室/種別". I chose a slash-separated string over pairs of separate arguments. Alternating building and room in a params array is easy to misalign, and tuples may not suit the language level the test project compiles at. A string like "B棟/枝管/満水" reads the same way the report groups its rows. A place without a kind calls Td2 without kind, so it keeps Td2's own default of "圧力" rather than restating it. A place with a kind passes it as kind:. Data comes first because a params array must be last. A test wanting the shared set passes null, which resolves the same way Td2 does.

Validation matters here because the format is new. A place that splits into fewer than two or more than three parts, or has a blank part, raises an ArgumentException that names the offending place. The split runs over every place before any row is created. A typo in the fourth place then throws before the first three rows are added, so the target table is untouched. Creating rows lazily as I parse would leave half a batch behind, and that defeats the point for tests that count rows. A null place is rejected with the same message rather than a NullReferenceException from Split. An empty or missing places array is rejected too, because an empty batch is almost certainly a mistake in a test and would otherwise quietly produce an empty list.

The batch returns the rows wrapped by List, in the given order. That is the collection type the report constructors take, so a test can hand it straight to a report or pick rows out by index to set 選択 or change a photo. Since Td2 adds each row to the table before returning, the rows are already attached when the caller gets them, which matches what a hand-written run of Td2 calls gives today.

Concrete values: today Td3(60, true) yields a row with 棟場所 "A棟", 室系統 "竪主管", データバージョン 3 and 60 samples from 1.499 down to 1.440, added to the shared Data. After the change the same call yields the identical row in the same place. Td3(60, true, "B棟", "枝管", data) yields the same samples and temperatures but with 棟場所 "B棟" and 室系統 "枝管", and it lands only in data's _MainData.

Td2s(data, "A棟/竪主管", "B棟/枝管/満水") gives two rows in data. The first is a 圧力 record with 初圧 "1.50", 終圧 "1.45" and a range from 2.0 to 0.0. The second is a 満水 record with 水位変化 "-1.5" and a range from 1.0 to -4.0. Td2s(data, "A棟/竪主管", "B棟") throws on "B棟" and adds nothing.

Several comments become false or incomplete and need mending. The Td3 summary says it is always A棟/竪主管 in the shared Data, so it now names those as defaults. The Project summary says each call adds to the shared Data, so it now says that only happens without a data argument. The file header says rows go into the shared Data set unless a separate MainData is passed, so it now covers Td3, Project and the batch helper. The Data field summary stays accurate, but I extend it to say that every builder falls back to it.

Nothing in Td2 itself changes. Its field values, photo sizes, 生データ bytes and the order of adding the row before returning it stay as they are. Every existing call keeps compiling and gets the same row.

Tests built on this should pin down a few things. Td3 with its own data leaves the shared table's row count unchanged. Project with its own data adds exactly one 工事情報 row there. Td2s keeps the given order and applies the kind only where a third part is given. A malformed place leaves the target table with the same row count it had before the call.

@@ -2,8 +2,10 @@
  * Builds MainData rows and a project row for the report tests, shaped like imported TD2 and TD3
  * records. Td2 fills every field a report reads and sets pressure or water-level fields by test
  * kind. It attaches generated PNG photos and adds the row to a table; Td3 starts from a Td2 row
- * and overwrites the version 3 fields. Rows go into the shared Data set unless a separate MainData
- * is passed, so tests that count table rows pass their own.
+ * in any building and room and overwrites the version 3 fields. Td2s adds a whole batch of Td2
+ * rows from "棟/室" or "棟/室/種別" places. Td2, Td3, Td2s and Project all put their rows into the
+ * shared Data set unless a separate MainData is passed, so tests that count table rows pass
+ * their own.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
     static class Records
     {
         /// <summary>
-        /// Shared by every call that omits a data argument, so rows pile up across calls and tests.
+        /// Shared by every call that omits a data argument, or passes null for it, so rows pile up
+        /// across calls and tests. Every builder here falls back to it the same way.
         /// </summary>
         public static readonly MainData Data = new MainData();
 
@@ -71,11 +74,12 @@
         }
 
         /// <summary>
-        /// Always A棟/竪主管 in the shared Data; at 1分 and a 1s period, 60 samples cover the test time.
+        /// A棟/竪主管 in the shared Data unless another building, room or data is given; at 1分 and
+        /// a 1s period, 60 samples cover the test time.
         /// </summary>
-        public static MainData.MainDataRow Td3(int samples, bool temperature)
+        public static MainData.MainDataRow Td3(int samples, bool temperature, string building = "A棟", string room = "竪主管", MainData data = null)
         {
-            var row = Td2("A棟", "竪主管");
+            var row = Td2(building, room, data: data);
             row.データバージョン = 3;
             row.初圧Ⅲ = 1.512m;
             row.終圧Ⅲ = 1.498m;
@@ -106,17 +110,19 @@
         }
 
         /// <summary>
-        /// Each call adds another project row to the shared Data.
+        /// Each call adds another project row, to data when it is given and otherwise to the shared
+        /// Data.
         /// </summary>
-        public static MainData.工事情報Row Project()
+        public static MainData.工事情報Row Project(MainData data = null)
         {
-            var koji = Data.工事情報.New工事情報Row();
+            var table = (data ?? Data).工事情報;
+            var koji = table.New工事情報Row();
             koji.工事名称 = "テスト工事";
             koji.工事会社 = "見本建設";
             koji.工事責任者 = "山田太郎";
             koji.試験会社 = "とても長い名前のサンプル計測株式会社";
             koji.試験責任者 = "鈴木";
-            Data.工事情報.Add工事情報Row(koji);
+            table.Add工事情報Row(koji);
             return koji;
         }
 
@@ -127,5 +133,38 @@
         {
             return new ObservableCollection<MainData.MainDataRow>(rows);
         }
+
+        /// <summary>
+        /// Adds one Td2 row per place, in the given order, and wraps them as List does. A place is
+        /// "棟/室" or "棟/室/種別", for example "A棟/竪主管" or "B棟/枝管/満水"; without a kind the row
+        /// keeps Td2's default kind. Rows go into data, or into the shared Data when it is null.
+        /// </summary>
+        public static ObservableCollection<MainData.MainDataRow> Td2s(MainData data, params string[] places)
+        {
+            if (places == null || places.Length == 0)
+            {
+                throw new ArgumentException("At least one place is needed.", "places");
+            }
+            // Every place is checked before any row is added, so a malformed place leaves the
+            // table as it was.
+            var parts = places.Select(Place).ToArray();
+            var rows = parts.Select(p => p.Length == 3
+                ? Td2(p[0], p[1], kind: p[2], data: data)
+                : Td2(p[0], p[1], data: data)).ToArray();
+            return List(rows);
+        }
+
+        /// <summary>
+        /// Splits a place into building, room and, when given, kind; blank parts are rejected.
+        /// </summary>
+        static string[] Place(string place)
+        {
+            var parts = place == null ? new string[0] : place.Split('/');
+            if (parts.Length < 2 || parts.Length > 3 || parts.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A place must be 棟/室 or 棟/室/種別: " + place, "places");
+            }
+            return parts;
+        }
     }
 }
